When a layout is fitted into its target rectangle and the result looks wrong, there is no way to learn what the fitter decided. It gives up without a word when a node is too big for the target, says nothing when a scale factor is zero or undefined, and does not tell whether positions were scaled, shifted or left in place. Make these decisions visible through the platform's standard tracing, with the sizes, factors and offsets involved. Problems should stand apart from routine steps, output should stay off unless requested, and resulting positions must not change.

FitNodes takes several decisions that decide where the nodes end up, and it keeps all of them to itself. The first node that is wider or taller than the target makes it return with every position unchanged. From outside, that looks the same as a layout that already fitted. With a target of 100 x 100 and a node of 120 x 30, the width test is true and the method simply ends. The target rectangle is built by the output restriction from x, y, width and height, or from a centre and a radius, so a radius that is a little too small is enough to get there.

The second quiet spot is the scale factor. Each node offers its room divided by its offset, and the smallest value wins. A node exactly as tall as the target passes the size test but has room 0. If its offset is 80 the factor is 0, and all nodes collapse onto one line. If its offset is 0 the quotient is 0 / 0, which is NaN, and System.Math.Min hands NaN on. The test num4 < 1.0 is then false, so a NaN factor alone starts no scaling; but if num3 is 0.5, scaling runs with NaN as the vertical factor. Nothing records either case today.

The last decision is the shift. It happens only if the box is not contained in the target, and the box is built from node centres. Take a target at (0, 0) of 100 x 100 and a box that is the single point (5, 50). The box is contained, so nothing moves, even if the node there is 20 wide and sticks out on the left. That is existing behaviour and I leave it alone, but someone puzzled by the picture should be able to see that the shift was skipped.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. It has severity levels, so the skipped fit and the degenerate factors can be warnings while ordinary scaling and shifting are verbose. It is also off until a level is set for it, which matters because the fitter probably runs more than once during a layout. How the host turns the source on depends on the runtime's tracing configuration, and that still has to be checked for each target platform. I write the type names in full, as the file already does with System.Math, so no new import can clash with a layout type.

With the source on, the 120 x 30 node gives a warning naming the node, its size and the 100 x 100 target, and the method returns as before. Only the first node that does not fit is named, because the loop stops there. I word it as "does not fit" rather than "is larger", since the negated height comparison also catches a NaN height. An ordinary run with factors 1 and 0.5 gives one verbose event with both factors and the centre.

The degenerate warning tests !(num3 > 0.0) and the same for num4, which catches zero and NaN together. It also asks for more than one node. A lone node sits on the centre of its own box, so if it fills the target its factor is NaN, yet no scaling is needed and the outcome is fine; a warning there would be a false alarm.

For the shift I evaluate ContainsBounds once, keep the answer in a local, and use it for both the message and the branch. A box at (90, 20) of size 40 x 60 in the same target has its centre at (110, 50), so the event reports a shift of (-60, 0). The point at (5, 50) reports no shift. Each event is raised at most once per call, so a quiet run costs a few argument evaluations per call, not per node.

A test should pin down that positions are identical with tracing on and off, that an oversized node yields exactly one warning and no movement, that a full-height node among several yields the degenerate warning, and that a lone full-size node does not. Checking that the shift event carries the offset actually applied is worthwhile too.

@@ -17,6 +17,12 @@
 /// </summary>
 internal class BoundsFitter : ILayerAssigner
 {
+    // Reports what the fitter decided. Warnings mark results that are likely to look wrong, verbose
+    // events mark routine steps. Nothing is written until a level is set for this source in the
+    // tracing configuration.
+    private static readonly System.Diagnostics.TraceSource trace =
+        new System.Diagnostics.TraceSource("BoundsFitter");
+
     private Rectangle2D bounds;
 
     public BoundsFitter(Rectangle2D bounds)
@@ -58,6 +64,9 @@
                 // method returns with all positions unchanged.
                 if (data.GetWidth() > bounds.Width || !(data.GetHeight() <= bounds.Height))
                 {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "Fitting skipped: node {0} of size {1} x {2} does not fit the target of size {3} x {4}.",
+                        nodeCursor.Node, data.GetWidth(), data.GetHeight(), bounds.Width, bounds.Height);
                     return;
                 }
                 nodeCursor.Next();
@@ -85,8 +94,21 @@
                 num4 = System.Math.Min(num4, num8 / num6);
                 nodeCursor2.Next();
             }
+            // A node exactly as wide or tall as the target has no room. Off the centre it gives the
+            // factor 0, which puts all nodes on one line; on the centre it gives 0 / 0, which is NaN
+            // and passes through Math.Min. A lone node is always on the centre and needs no scaling,
+            // so it is not reported.
+            if (layoutGraph.N > 1 && (!(num3 > 0.0) || !(num4 > 0.0)))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Degenerate scale factors ({0}, {1}) about ({2}, {3}) for the target of size {4} x {5}.",
+                    num3, num4, currentBounds.CenterX, currentBounds.CenterY, bounds.Width, bounds.Height);
+            }
             if (num3 < 1.0 || num4 < 1.0)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                    "Scaling positions by ({0}, {1}) about ({2}, {3}).",
+                    num3, num4, currentBounds.CenterX, currentBounds.CenterY);
                 ScaleNodes(context, state, currentBounds.CenterX, currentBounds.CenterY, num3, num4);
             }
             currentBounds = ComputeBounds(context, state);
@@ -94,7 +116,21 @@
             double num10 = bounds.CenterY - currentBounds.CenterY;
             // The shift moves the box centre onto the target centre and is skipped when the box
             // already fits, so a layout that fits keeps its place.
-            if (!ContainsBounds(bounds, currentBounds))
+            bool contained = ContainsBounds(bounds, currentBounds);
+            if (contained)
+            {
+                // The box ignores node sizes, so a node near the edge can still stick out here.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                    "No shift: box of node centres at ({0}, {1}) of size {2} x {3} is inside the target.",
+                    currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height);
+            }
+            else
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                    "Shifting box of node centres at ({0}, {1}) of size {2} x {3} by ({4}, {5}).",
+                    currentBounds.X, currentBounds.Y, currentBounds.Width, currentBounds.Height, num9, num10);
+            }
+            if (!contained)
             {
                 INodeCursor nodeCursor3 = layoutGraph.GetNodeCursor();
                 while (nodeCursor3.Ok)
